When someone settles several receivables or payables with an amount below the open total, the settlement form gives no hint of what that amount will do. The label only shows the total, so the user learns which entries were settled, which became partial and what rest was opened after it is saved. While the amount is being typed, the form should tell how many of the chosen entries it settles, which one ends partial and how much of that one stays open. With the full amount, the label should read as it does today, and the settlement itself must not change.

The form fills lblTotal once, in its load handler, with "Total em aberto:" and the sum of ValorAtualizado over Lista, and puts the same sum in txtValor. After that the label never moves. When the user types another amount, txtValor_TextChanged only passes the text box to Util.DuasDecimais. The class comment says that an amount below the total settles what it covers in due-date order, with the last entry it reaches settled as partial and its rest opened as a new entry. All of that is decided only in the settlement loop, after the click.

That matters because a lower amount has real consequences: entries are marked as Baixado and a rest can appear as a new entry. A user who types a wrong digit has nothing on the form to warn them that the money ends in a different entry than expected. The figures needed are already in Lista, so the form can tell them without another query.

A confirmation question on the button is the obvious alternative, and I decide against it. It would interrupt every partial settlement, and a test in the program clicks btnBaixar on the open form, so a modal question there could leave that test waiting for an answer. Text beside the total informs the user earlier and leaves the click path as it is. Extra controls would mean touching the form's layout, while lblTotal is already the place where the user compares the amount with what is open.

The preview must split the amount exactly as the settlement does, or it is worse than nothing. The loop takes Math.Min of what is left and item.ValorAtualizado, then reduces what is left. I move those two statements into a small helper, Abater, and let both the loop and the new AtualizarResumo call it. The values are the same as before, because the helper does the same subtraction on the same variable through ref. The stop condition agrees too: the loop skips entries once restante is zero or less, and the preview breaks there.

Take three entries, 101, 102 and 103, of 100,00 each, in that due-date order and with Brazilian formatting. Today the label reads "Total em aberto: R$ 300,00" whether the user types 300,00 or 150,00. With the new text, 150,00 gives "Total em aberto: R$ 300,00 | Quita 1 de 3, parcial 102 (resta R$ 50,00)". Typing 200,00 ends exactly on an entry boundary, so nothing is partial and the label adds only "| Quita 2 de 3".

The addition appears only when the amount is above zero and below the total. An empty or unreadable text parses to zero and leaves the plain total, as does the full amount, so the usual label stays word for word. An amount above the total also shows nothing extra, since there is no split to describe. One subtle case is the N2 formatting of the initial amount: if a ValorAtualizado carries more than two decimals, the rounded text can be slightly below the sum, and the label then announces a partial entry at once. That is honest, because the loop compares the same unrounded values.

The load handler calls AtualizarResumo itself after setting txtValor, instead of relying on TextChanged, which does not fire when the text is already equal. In the change handler I call it after Util.DuasDecimais, so it reads the text as that method leaves it. The preview works on Lista as loaded, while the loop also skips entries whose conta.Baixado is already set in the database. If another user settles one meanwhile, the preview can differ from the result; checking the database on each keystroke is not worth it. The label is probably auto-sized, but its width still has to be checked against the longer text.

A test should open the form with several entries and pin the label for the full amount, an amount ending inside an entry, one ending on a boundary, an empty text and an amount above the total. It should also settle 150,00 of the example and confirm that 101 is paid in full, 102 is paid 50,00 as partial and 103 stays open, so the preview and the settlement are held to the same split. The class comment gains a sentence about the live text, since it describes how the form behaves.

@@ -15,7 +15,8 @@
 /// Settles the chosen receivables or payables with one payment, taken in due-date order. An amount below the total
 /// settles what it covers; the entry it ends in is settled as partial and its rest opens as a new entry (OrigemId =
 /// the first entry of the chain, so restoring that one removes the rests). A receipt, or a payment when
-/// ConfigFinanceiro.LancarPagamentosCaixa is set, goes into the user's open till.
+/// ConfigFinanceiro.LancarPagamentosCaixa is set, goes into the user's open till. While the amount is typed, the
+/// form tells which entries it settles and what rest it leaves.
 /// </summary>
 public partial class frmBaixar : Form
 {
@@ -46,14 +47,53 @@
         cmbTipo.SelectedValue = Lista.First().TipoPagamentoId;
         dgvLista.DataSource = Lista;
         var total = Lista.Sum(x => x.ValorAtualizado);
-        lblTotal.Text = $"Total em aberto: {total:C}";
         txtValor.Text = total.ToString("N2");
+        AtualizarResumo();
     }
 
     private void txtValor_TextChanged(object sender, EventArgs e)
     {
         var txt = (TextBox)sender;
         Util.DuasDecimais(ref txt);
+        AtualizarResumo();
+    }
+
+    /// <summary>
+    /// Shows the open total and, for an amount below it, how many entries that amount settles, which one ends partial
+    /// and the rest of that one.
+    /// </summary>
+    private void AtualizarResumo()
+    {
+        var total = Lista.Sum(x => x.ValorAtualizado);
+        string resumo = $"Total em aberto: {total:C}";
+        decimal.TryParse(txtValor.Text, out decimal valor);
+        if (valor > 0 && valor < total)
+        {
+            int quitadas = 0;
+            string parcial = "";
+            decimal restante = valor;
+            foreach (var item in Lista)
+            {
+                if (restante <= 0)
+                    break;
+
+                decimal pago = Abater(ref restante, item);
+                if (pago < item.ValorAtualizado)
+                    parcial = $", parcial {item.Numero} (resta {item.ValorAtualizado - pago:C})";
+                else
+                    quitadas++;
+            }
+            resumo += $" | Quita {quitadas} de {Lista.Count}{parcial}";
+        }
+        lblTotal.Text = resumo;
+    }
+
+    /// <summary>Takes from the amount left what it covers of the entry, and returns that part.</summary>
+    private static decimal Abater(ref decimal restante, Financeiro item)
+    {
+        decimal pago = Math.Min(restante, item.ValorAtualizado);
+        restante -= pago;
+        return pago;
     }
 
     private void btnBaixar_Click(object sender, EventArgs e)
@@ -97,8 +137,7 @@
                 if (conta.Baixado || restante <= 0)
                     continue;
 
-                decimal pago = Math.Min(restante, item.ValorAtualizado);
-                restante -= pago;
+                decimal pago = Abater(ref restante, item);
                 conta.Baixado = true;
                 conta.DataPagamento = dtpPagamento.Value;
                 conta.ValorAtualizado = item.ValorAtualizado;
